An online player's entity creater is picked the first time the player is created and then reused for good. If the player starts transforming later, creating them again still builds the plain player, and a player first created while transforming still gets the transform creater when changing back. We want a repeated creation to follow the transform: trying to transform gives the transform entity, and trying to change back gives the plain one. Every other state, and every other actor type, should keep the creater it already has. Tearing down the old entity stays with the caller.

Create starts from actor.EntityCreater and picks a creater only when that is null. For an online player the pick depends on the transform task: IsTransformTask leads to OnlineTransformEntityCreater, anything else to the plain online-player creater. So a decision that rests on a changing state is taken once and then frozen, and the comment above the null check says as much. The other types are picked by type alone, so for them a permanent cache is reasonable.

Two examples show it. A player first created with no transform task gets an OnlinePlayerEntityCreater. The task then moves to TryTrans and Create runs again: today the cached creater is not null, so the plain creater builds the entity a second time. With the new check the cached creater is found not to be a transform creater, the local variable is set to null, and the existing switch picks OnlineTransformEntityCreater. In the other direction, a player first created in TryTrans and created again in TryTransBack gets the transform creater today and will get a fresh OnlinePlayerEntityCreater.

The simplest rule would be to pick again on every Create, or whenever the cached kind differs from what the switch would choose now. I don't want that. The switch sends every state except TryTrans to the plain creater, which is fine for a first pick but wrong as a reason to switch. A player whose transform has finished is probably in some state other than TryTrans, and creating that player again today keeps the transform creater. A blanket comparison would quietly turn them back into a plain player. So only the two explicit requests, TryTrans and TryTransBack, may replace a cached creater, and any other state, or no task at all, leaves it alone.

Another way would be to forget the creater when the actor is destroyed. That loses the same information for a finished transform, and other code may still read EntityCreater after a destroy, which I would have to check. Keeping the cache and testing it at creation time is narrower, and the decision stays next to the place where the creater is chosen.

The test goes into a small private method, NeedChangeCreater, which reuses IsTransformTask and IsTransformBackTask. Using `is` for the kind means a creater derived from OnlineTransformEntityCreater also counts as a transform creater. The actor type is looked at last, and only when the state already asks for a change, so a cached creater in an ordinary state causes no extra read of the actor data. The type check matters because a monster or pet carrying a transform task must not lose its creater; the switch would only build another of the same kind for it. Since a change is requested only for OnLinePlayer, the switch always has a case for it and the re-pick never ends in null.

Teardown needs care. Destroy returns the actor to its cached creater, so a caller that destroys first and then creates reaches the creater that built the old entity, and the switch happens afterwards. I deliberately do not call the old creater's teardown inside Create, because after a proper destroy that would run it twice. A caller that creates again without destroying first would later hand the actor to the new creater instead of the old one. ActorManager calls both Create and Destroy on the factory, and its order around a transform still has to be checked.

The comments have to follow. The header describes only the first pick, and the remark above the null check would become false. The remark in the player case should say that, on a switch, only the two transform requests arrive there.

A test should pin down both directions of the switch, and that a second Create in the same TryTrans or TryTransBack state keeps the same creater instance. It should also cover a player with a cached transform creater and neither request active, who keeps it, and a non-player actor in TryTrans, whose creater stays untouched. The first creation of a player should give the same kinds as it does now.

@@ -1,6 +1,8 @@
 /*
  * ActorEntityFactory is a singleton created on first access. The first time it creates an actor,
  * it picks an ActorEntityCreater for the actor's type and caches it on actor.EntityCreater.
+ * Later calls reuse the cached creater, except that an online player who is trying to transform
+ * or to transform back is switched to the matching creater.
  * Scene-object creation is handed to that creater, and the result is stored in actor.ActEntity.
  * Destroy returns the actor to its cached creater. ActorCreateReq only wraps the actor to be
  * created.
@@ -58,8 +60,13 @@
 
             ActorData actorData = actor.ActData;
             ActorEntityCreater actorEntityCreater = actor.EntityCreater;
-            // The creater is chosen only when none is cached. Later Create calls reuse it even if
-            // the actor's transTask state has changed since.
+            // A cached creater is reused unless the actor's transTask now asks for the other kind.
+            // The old entity is not torn down here: callers Destroy the actor before creating it
+            // again, and that call still reaches the old creater.
+            if (actorEntityCreater != null && NeedChangeCreater(actor, actorEntityCreater))
+            {
+                actorEntityCreater = null;  //变身状态已改变,重新选择实体创建者
+            }
             if (actorEntityCreater == null) //如果还没创建实体创建者
             {
                 // A type with no case leaves the creater null. Null is then cached and no entity
@@ -69,7 +76,8 @@
                     case EActorType.OnLinePlayer: //玩家角色
                         {
                             // Only the TryTrans state selects the transform creater. TryTransBack
-                            // and every other state use the plain online-player creater.
+                            // and, on a first pick, every other state use the plain online-player
+                            // creater. A switch gets here only in TryTrans or TryTransBack.
                             if (IsTransformTask(actor))
                             {
                                 actorEntityCreater = new OnlineTransformEntityCreater();
@@ -156,6 +164,27 @@
             return false;
         }
 
+        /// <summary>
+        /// 变身状态改变后,缓存的实体创建者是否需要更换
+        /// </summary>
+        private bool NeedChangeCreater(Actor actor, ActorEntityCreater cachedCreater)
+        {
+            bool isTransformCreater = cachedCreater is OnlineTransformEntityCreater;
+            bool needChange = false;
+            // Only an explicit request changes the creater. In any other state the actor keeps
+            // the one it has, so a finished transform is not undone by creating it again.
+            if (IsTransformTask(actor))
+            {
+                needChange = !isTransformCreater;
+            }
+            else if (IsTransformBackTask(actor))
+            {
+                needChange = isTransformCreater;
+            }
+            // Only online players have a separate transform creater.
+            return needChange && actor.ActData.ActorType == EActorType.OnLinePlayer;
+        }
+
         private bool IsTransformBackTask(Actor actor)
         {
             if (actor != null && actor.transTask != null && actor.transTask.state == TransformTask.ETransTaskState.TryTransBack)
